Chaining two unit conversions gives a wrong answer unless they meet in just the right way. The shared unit is only recognised as a common target when both sides hold the very same object, and two conversions that start from the same unit, or where the second ends where the first begins, come back with a meaningless factor. Chaining should work whichever end the shared unit is on, treat equal units as the same unit, and go from the first conversion's other unit to the second's. Conversions with no unit in common should be refused with an ArgumentException instead of yielding a plausible-looking number.

Chain knows two situations today. If both conversions have the same ToUnit, it divides the scales and returns a conversion from this.FromUnit to mc.FromUnit. Everything else drops to the last return, which multiplies the scales and labels the result this.FromUnit to mc.ToUnit. That formula is right only when this.ToUnit is the unit mc starts from, and nothing checks that. Any other pair still gets a well-formed UnitConversion whose numbers mean nothing, and the caller has no way to tell.

The first test has a weakness of its own. ToUnit is an IUom, so == between two of them compares references. The collection code compares units with Equals, so value equality is probably what the program means by the same unit. Take psi to pascal at 6894.8 and bar to pascal at 100000, with two equal but separate pascal objects. The present test is false, the last return multiplies, and I get a psi to pascal conversion with a scale of 689480000. With an equality test the shared pascal is seen, and the result is psi to bar at 0.068948.

The second gap is a shared starting unit. Take Celsius to Kelvin with scale 1 and offset 273.15, chained with Celsius to Fahrenheit with scale 1.8 and offset 32. Today that yields Celsius to Fahrenheit with scale 1.8 and offset 523.67, so 0 degrees Celsius becomes 523.67 degrees Fahrenheit. The useful answer joins the two outer units, Kelvin to Fahrenheit: scale 1.8 / 1 and offset 32 - 273.15 * 1.8, which is -459.67. Then 273.15 K gives 32, up to rounding, as it should.

The last arrangement is mc ending where this one begins. Metre to centimetre at 100 chained with kilometre to metre at 1000 currently claims to be metre to metre with a scale of 100000. Put in the other order, these two are an ordinary head-to-tail chain from kilometre to centimetre, so mc.Chain( this ) followed by Reverse gives centimetre to kilometre at 0.00001. That call cannot loop: by then the shared target is ruled out, and the swapped call lands in the head-to-tail branch. I prefer it to writing out a fourth formula with nested offsets that is easy to get wrong.

For the shared start I could also call Reverse and chain the result, but that rounds 1.0 / scale first and then multiplies. Dividing mc.scale by scale directly takes one rounding step for the scale and mirrors the way the common-target branch is already written, so I write that case out. All the comparisons go through one small private helper built on object.Equals. It answers true for the same reference before asking the unit itself, so every match found today is still found, and null units do not make the comparison throw. It does rely on the unit classes overriding Equals( object ), which still has to be checked; if they do not, it simply behaves like the present comparison.

Order matters because some pairs match more than one arrangement. A to B chained with B to A meets both head to tail and tail to head. The common target stays first and head to tail second, so that pair still gives A to A through the same product formula. The SI prefix code chains a prefixed unit's conversion to baseConversion.FromUnit with baseConversion itself, so it always shares a unit and gets the same numbers as before.

When no unit is shared there is no correct result, so I throw ArgumentException naming mc. Callers can notice this, but the alternative is a silently wrong measurement. Any other code that chains speculatively while searching for a route has to be checked, since it would now meet the exception rather than a bogus conversion.

Tests should pin each of the four arrangements, with a non-zero offset at least for the shared start and the reversed case, and check FromUnit and ToUnit along with Scale and Offset. One more should use equal but distinct unit objects, one should cover the A to B to A round trip, and one should expect the exception for unrelated units. Comparisons of computed values need a tolerance.

@@ -125,19 +125,57 @@
         }
 
         /// <summary>
+        /// Determines whether two units are the same unit, even if they are different instances.
+        /// </summary>
+        /// <param name="first">The first unit.</param>
+        /// <param name="second">The second unit.</param>
+        /// <returns>True if the units are equal; otherwise false.</returns>
+        private static bool IsSameUnit( IUom first, IUom second )
+        {
+            return object.Equals( first, second );
+        }
+
+        /// <summary>
         /// Concatenates two conversions together to create a new conversion.
         /// </summary>
-        /// <param name="mc">The conversion.</param>
+        /// <remarks>
+        /// The conversions must have a unit in common, which may be on either side of each of them.
+        /// The new conversion is from the other unit of this conversion to the other unit of
+        /// the given conversion.
+        /// </remarks>
+        /// <param name="mc">The conversion, which shares a unit with this conversion.</param>
         /// <returns>A new conversion concatenated from two conversions.</returns>
+        /// <exception cref="ArgumentException">The conversions have no unit in common.</exception>
         public UnitConversion Chain( UnitConversion mc )
         {
-            if ( this.ToUnit == mc.ToUnit )
+            // A -> B and C -> B gives A -> C
+            if ( IsSameUnit( this.ToUnit, mc.ToUnit ) )
             {
                 return new UnitConversion( this.FromUnit, mc.FromUnit, scale / mc.scale,
                                            ( offset - mc.offset ) / mc.scale );
             }
 
-            return new UnitConversion( this.FromUnit, mc.ToUnit, scale * mc.scale, offset * mc.scale + mc.offset ); 
+            // A -> B and B -> C gives A -> C
+            if ( IsSameUnit( this.ToUnit, mc.FromUnit ) )
+            {
+                return new UnitConversion( this.FromUnit, mc.ToUnit, scale * mc.scale,
+                                           offset * mc.scale + mc.offset );
+            }
+
+            // A -> B and A -> C gives B -> C
+            if ( IsSameUnit( this.FromUnit, mc.FromUnit ) )
+            {
+                return new UnitConversion( this.ToUnit, mc.ToUnit, mc.scale / scale,
+                                           mc.offset - offset * mc.scale / scale );
+            }
+
+            // A -> B and C -> A gives B -> C
+            if ( IsSameUnit( this.FromUnit, mc.ToUnit ) )
+            {
+                return mc.Chain( this ).Reverse();
+            }
+
+            throw new ArgumentException( "The conversions have no unit in common.", "mc" );
 
         }
     }
